On the security main menu, a tile the current user may not use turns grey and stops responding, but nothing says why. The user cannot tell whether a permission is missing, which one, or for which company, so they cannot ask an administrator for the right thing. Each switched-off tile should explain itself when the pointer rests on it: the access it needs, and the company that was checked when there is one. If the user still has to pick a company, the text should say so. Which tiles are switched off, and how they look, must not change.

Each tile on this menu goes through the same steps: look up the object type for the user and strCompany, and if the result falls short, set the class to "imghand back" and take away onclick. That is all the page does for a refused tile. The markup it produces says that the tile is off, but the two facts behind the decision, the access required and the company it was checked for, never leave the server code.

Those facts are worth showing because they differ from case to case. Four tiles, daibanDiv, UserDiv, GroupDiv and PermDiv, insist on Administrator, while RptDiv is satisfied by Administrator or Read. The result also depends on strCompany, so the same user may have a tile in one company and not in another. A single fixed sentence for every grey tile would be wrong for the reports tile and vague for the rest.

The native title attribute is the right carrier. The tiles are HtmlGenericControl instances and the code already writes to their Attributes collection, so a title fits next to the class with no new control, script or style. Hiding refused tiles would be the other obvious route, but it would alter the menu's layout and tell the user even less. A label under each tile would need markup outside this class.

The disabling steps are currently written out five times. Adding the text to each copy would mean five places to keep in step, so I want one private method, DisableTile, which takes the tile and the name of the access it needs. It sets the same class, removes the same handler and then builds the hint. The lookups and conditions stay in Page_Load exactly as they are, including the looser test for RptDiv, so the set of disabled tiles cannot shift. The comment explaining what disables a tile belongs with that method.

The company part needs some care. When strCompany holds a list such as "C01,C02", the comma sits at index 3, the test for a position greater than 0 succeeds, and SelectCompany is called, yet the tile checks still run in the same request. Naming the whole list as "the company" would read oddly, and the useful message there is that no choice has been made. I record that state in a companyPending field in the branch that asks for the choice, rather than repeating the comma test in the new method. When strCompany is empty, the company is simply left out, so the text does not end in a dangling "for company".

Take a user without Administrator on Power_User and a scope of "C01". Today UserDiv gets the class "imghand back", loses onclick, and is given no explanation. Afterwards it gets the same class, still loses onclick, and has the title "Requires Administrator permission for company C01". With "C01,C02" the title becomes "Requires Administrator permission; no company is chosen yet". With an empty scope it is just "Requires Administrator permission". For RptDiv, a user with neither right in "C01" sees "Requires Administrator or Read permission for company C01", while a user with Read alone keeps a working tile and gets no title from this code.

The company value ends up inside an HTML attribute. The framework encodes attribute values when it renders the control, so I pass the plain string and do not encode it again, which would show entities in the tooltip. If a tile's markup already has a title, it is replaced when the tile is disabled, just as the class is. An image inside a tile that has its own title would probably win under the pointer, so that still has to be checked in the page markup.

Tests should pin the three forms of the hint, the different wording for RptDiv, and the absence of a new title on permitted tiles. They should also confirm that a refused tile still has the class "imghand back" and no onclick. The header comment describes what happens to a refused tile, so it has to mention the title as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the security main menu as a set of clickable div tiles. Each tile the current user may
- * not use loses its onclick handler and gets its class set to "imghand back". Page_Load first
+ * not use loses its onclick handler, gets its class set to "imghand back" and is given a title
+ * that tells the user which access is missing. Page_Load first
  * copies the OneSystem setting into the session. On the first request it works out the company
  * scope, then checks each tile's object type with GetPermissionsByObjTypeAndUserID for that scope.
  */
@@ -48,6 +49,8 @@
         }
     }
     private string strCompany = "";
+    // True while the user still has to choose one of several companies.
+    private bool companyPending = false;
  
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -85,6 +88,7 @@
             // "C01" does not.
             if (strCompany.IndexOf(",") > 0)
             {
+                companyPending = true;
                 SelectCompany();
             }
 
@@ -94,37 +98,49 @@
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Replace", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                // Setting the class to "imghand back" and removing onclick is what disables a
-                // tile.
-                daibanDiv.Attributes.Add("class", "imghand back");
-                daibanDiv.Attributes.Remove("onclick");
+                DisableTile(daibanDiv, "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_User", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                UserDiv.Attributes.Add("class", "imghand back");
-                UserDiv.Attributes.Remove("onclick");
+                DisableTile(UserDiv, "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Group", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                GroupDiv.Attributes.Add("class", "imghand back");
-                GroupDiv.Attributes.Remove("onclick");
+                DisableTile(GroupDiv, "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Power", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                PermDiv.Attributes.Add("class", "imghand back");
-                PermDiv.Attributes.Remove("onclick");
+                DisableTile(PermDiv, "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Rpt", Session["UserID"].ToString(), strCompany);
             // The reports tile accepts Read access alone; the other tiles require Administrator.
             if (!secobj.SecurityEnum.Administrator && !secobj.SecurityEnum.Read)
             {
-                RptDiv.Attributes.Add("class", "imghand back");
-                RptDiv.Attributes.Remove("onclick");
+                DisableTile(RptDiv, "Administrator or Read");
             }
         }
+    }
+
+    private void DisableTile(HtmlGenericControl tile, string neededAccess)
+    {
+        // Setting the class to "imghand back" and removing onclick is what disables a tile.
+        tile.Attributes.Add("class", "imghand back");
+        tile.Attributes.Remove("onclick");
+
+        // The title tells the user what to ask for. An empty company is left out of the text.
+        string hint = "Requires " + neededAccess + " permission";
+        if (companyPending)
+        {
+            hint += "; no company is chosen yet";
+        }
+        else if (strCompany != "")
+        {
+            hint += " for company " + strCompany;
+        }
+        tile.Attributes.Add("title", hint);
     }
 
     private void SelectCompany()
